Creating the cylinders of a bulk session cannot be undone, yet the screen says almost nothing about the run. While it works, the menu still offers every action that fits an opened session, including starting creation again. When it succeeds there is no message at all, so nobody is told whether some cylinders were left out.

While creation is running, all menu options for that session should be off and a second run must not start. Once it finishes, with or without an error, the user should be told how many cylinders are created and how many are not.

RunCylinderCreation is an async void method that awaits BulkSessionCylindersRunCreate, shows an error through MessageDisplay when the result is not Success, and then calls ConfigureData. On success nothing is said. During the await control goes back to the message loop, so the form stays responsive while the run works. Those two facts are the whole problem: the user can act on a session that is in the middle of an irreversible operation, and afterwards has to work out the result from the reloaded view.

The menu does not help during the wait, because GetMenuStatus builds its five flags purely from the loaded record. Each one tests that BulkSessionStatusId is Opened, the second also wants CylindersCreatedCount to be 0, and the fifth wants CylinderNotCreatedCount above 0. None of that changes until the reload, and nothing raises OnMenuUpdate when the run begins. So the listener goes on showing whatever was true before the run.

Take an opened session with id 5 that has 3 created and 2 not created. Today the flags are true, false, true, true, true, and they stay that way for as long as the procedure runs. A second request to create cylinders simply enters RunCylinderCreation again, asks its confirmation, and calls the procedure a second time against the same session. What the database does with two overlapping runs I can't tell from here, but the screen should not depend on it coping.

The controller needs to know that a run is in progress, so I add a boolean, cylinderCreationRunning, set just before the call and cleared when everything is done. GetMenuStatus combines it with the Opened test into one local, and all five flags build on that local. For session 5 the flags become false across the board during the run. With no run active the local equals the old status test, so 3 and 2 still give true, false, true, true, true, and a session in any other status still gives all false.

I prefer putting this in GetMenuStatus over sending a hand-made all-false BulkSessionMenuEventArgs at the start of the run. GetMenuStatus is public, and the manager that hosts these controllers in tabs probably asks for it when the selected tab changes. If the lock lived only in one raised event, moving to another tab and back could bring the options back in the middle of the run. With the flag inside the method, every way of asking gives the same answer.

The menu alone is not quite enough, since it relies on the listener honouring the flags, and RunCylinderCreation is public. I therefore also return at the top of the method when a run is already active, before any confirmation appears. There is no await between the confirmations and the point where the flag is set, so no gap opens in which two calls could both pass the check in the ordinary flow of clicks.

The outcome message needs the record as it stands after the run, and that is where ConfigureData gets in the way. It is async void, so a caller gets control back at its first await, before the new counts have arrived. Reading CylindersCreatedCount straight after calling it would give the figures from before the run: for session 5, 3 and 2, which is exactly the wrong thing to report.

Changing ConfigureData itself to return a Task is tempting, but the header comment says the constructor calls it and every public action reruns it. Those callers do not await it, so a failed load would end up in a task nobody looks at instead of surfacing as it does with async void. I keep ConfigureData as it is for them and move its body into LoadBulkSession, which returns a Task. ConfigureData only awaits that, so a load exception still leaves through an async void method, and only the creation run waits for the load to finish. The comment on dataLib names the place where the library is created, so it has to name LoadBulkSession now.

LoadBulkSession completes once the session record has been copied into currentBulkSession and the child refreshes have been started. I believe some of those lists, such as the cylinders, arrive a little later on their own. That is fine for the message, because it reads only the two counts on the record and not the rows of any grid.

For the text I report totals and not a figure for what this run created. A difference would need the count from before the run, and that count is only as fresh as the last load; if someone else has worked on the same session meanwhile, the subtraction would credit their work to this run. The totals are simply what the store holds. If the run leaves session 5 with 4 created and 1 not, the user reads "Bulk Session #5 now has 4 created cylinder(s) and 1 cylinder(s) not created." followed by a pointer to the Cylinders list, with an exclamation icon. With 5 and 0 the pointer is left out and the icon is the information one.

An unsuccessful ProcedureResult gets the same message after its error dialog. A run over several cylinders may well have created some of them before it reported a problem, and since creation cannot be undone the user needs the real counts most in that case. The error dialog, its title and its place before the reload stay as they are.

Exceptions deserve care, because a flag that is never cleared would leave the session's menu dead until the tab is reopened. The call, the error dialog and the awaited load sit in a try block, and the finally block clears the flag and raises OnMenuUpdate again. The exception itself still escapes as it does today, and no outcome message follows, because the counts could then be stale. In the normal case the load raises its own update while the flag is still set, which sends all false, and the finally block follows with the real flags. One redundant event is a small price for not special-casing the load.

There is one neighbouring question I leave alone. The manager subscribes SetMenuBarOptions to OnMenuUpdate on each controller it opens, so a run that finishes while a different tab is selected may push this session's flags into the menu. The present reload already raises the event at that moment, so the risk is not new, but it still has to be checked whether that handler looks at the sender. The message names the session number, so it makes sense even when the user has moved on to another tab.

A test should pin down the flags first: with an opened record of 3 and 2, GetMenuStatus gives the familiar five values when idle and five false values while the creation call is pending. Next, a second RunCylinderCreation during that time must make no further call to the data library. After completion the last event raised has to carry the flags of the reloaded record, and the same should hold when the call throws, using the record as last loaded. The existing tests that construct the controller with a session id and reach documentsControl1_OnDeletingDocument by reflection are unaffected, since neither the constructor's signature nor that handler's name changes.

@@ -7,7 +7,8 @@
  * changes are saved against the session and followed by a reload of that list plus the milestones.
  * Each public action shows a dialog or confirmation, calls the data library, and when the user
  * goes ahead it reruns ConfigureData so the view and the menu state raised through OnMenuUpdate
- * match the stored record.
+ * match the stored record. The cylinder creation run also turns every menu flag off while it works
+ * and, once the record is reloaded, reports how many cylinders are created and not created.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,13 @@
         #region Properties
 
         /// <summary>
-        /// Created once in ConfigureData and then reused. With the parameterless constructor it
+        /// True from the moment a confirmed cylinder creation run starts until the session has been
+        /// reloaded after it. GetMenuStatus reports every option as unavailable during that time.
+        /// </summary>
+        private bool cylinderCreationRunning = false;
+
+        /// <summary>
+        /// Created once in LoadBulkSession and then reused. With the parameterless constructor it
         /// stays null: the handlers that check it skip their database work, but the action methods
         /// and RefreshMilestones use it directly, so they need the id-taking constructor to have
         /// run.
@@ -125,6 +132,17 @@
         /// </summary>
         private async void ConfigureData()
         {
+            // For callers that do not wait for the data; a failed load still surfaces from here
+            // because nothing holds on to the task.
+            await LoadBulkSession();
+        }
+
+        /// <summary>
+        /// Loads the current Bulk Session record and starts the refresh of the child controls. When
+        /// the returned task completes, currentBulkSession holds the stored status and counts.
+        /// </summary>
+        private async Task LoadBulkSession()
+        {
             // The library is built only on the first call, from the application session's
             // connection string and session id; the reloads after each action reuse it.
             if (dataLib == null)
@@ -166,16 +184,20 @@
         /// </summary>
         public BulkSessionMenuEventArgs GetMenuStatus()
         {
-            // Five flags in order, each requiring the status to be Opened: the first, third and
-            // fourth test only that, the second also needs CylindersCreatedCount of 0, and the
-            // fifth needs CylinderNotCreatedCount above 0. Example: an opened session with 3
-            // created and 2 not created gives true, false, true, true, true; any other status
-            // gives all false.
-            return new BulkSessionMenuEventArgs(currentBulkSession.BulkSessionStatusId == BulkSessionStatus.Opened,
-                                                currentBulkSession.BulkSessionStatusId == BulkSessionStatus.Opened && currentBulkSession.CylindersCreatedCount == 0,
-                                                currentBulkSession.BulkSessionStatusId == BulkSessionStatus.Opened,
-                                                currentBulkSession.BulkSessionStatusId == BulkSessionStatus.Opened,
-                                                currentBulkSession.BulkSessionStatusId == BulkSessionStatus.Opened && currentBulkSession.CylinderNotCreatedCount > 0);
+            // Nothing may be started on the session while its cylinders are being created, whatever
+            // the loaded record says.
+            bool canChangeSession = !cylinderCreationRunning && currentBulkSession.BulkSessionStatusId == BulkSessionStatus.Opened;
+
+            // Five flags in order, each requiring an Opened session with no creation run active:
+            // the first, third and fourth test only that, the second also needs
+            // CylindersCreatedCount of 0, and the fifth needs CylinderNotCreatedCount above 0.
+            // Example: an opened session with 3 created and 2 not created gives true, false, true,
+            // true, true; any other status, or a run in progress, gives all false.
+            return new BulkSessionMenuEventArgs(canChangeSession,
+                                                canChangeSession && currentBulkSession.CylindersCreatedCount == 0,
+                                                canChangeSession,
+                                                canChangeSession,
+                                                canChangeSession && currentBulkSession.CylinderNotCreatedCount > 0);
         }
 
         #endregion Constructors and Data Management
@@ -479,6 +501,12 @@
         /// </summary>
         public async void RunCylinderCreation()
         {
+            // A run cannot be undone, so a second one is never started on top of the first.
+            if (cylinderCreationRunning)
+            {
+                return;
+            }
+
             // Two confirmations gate the run: the first is always asked, the second only when the
             // first is accepted and the documents grid has no rows, and No there stops it.
             // Example: Yes with 2 documents runs at once; Yes, no documents, then No runs nothing.
@@ -504,15 +532,49 @@
 
             if (proceedWithOperation)
             {                
-                ProcedureResult procResult = await dataLib.BulkSessionCylindersRunCreate(currentBulkSessionId);
-
-                if (procResult.ResultType != ProcedureResultTypes.Success)
-                {
-                    MessageDisplay.ShowProperty(procResult, "Error Creating Bulk Session Cylinders");
-                }
-
-                ConfigureData();
-            }
+                // Listeners are told at once, so the menu is off before the run is awaited.
+                cylinderCreationRunning = true;
+                OnMenuUpdate?.Invoke(this, GetMenuStatus());
+
+                try
+                {
+                    ProcedureResult procResult = await dataLib.BulkSessionCylindersRunCreate(currentBulkSessionId);
+
+                    if (procResult.ResultType != ProcedureResultTypes.Success)
+                    {
+                        MessageDisplay.ShowProperty(procResult, "Error Creating Bulk Session Cylinders");
+                    }
+
+                    // Awaited, unlike ConfigureData, because the outcome below reads the new counts.
+                    await LoadBulkSession();
+                }
+                finally
+                {
+                    // Also runs when the call or the reload throws, so the menu never stays off.
+                    cylinderCreationRunning = false;
+                    OnMenuUpdate?.Invoke(this, GetMenuStatus());
+                }
+
+                ShowCylinderCreationOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Reports how many cylinders of the bulk session are created and how many are not
+        /// </summary>
+        private void ShowCylinderCreationOutcome()
+        {
+            // Totals from the reloaded record, shown after a failed run as well, since part of the
+            // cylinders may have been created before the failure.
+            bool cylindersRemain = currentBulkSession.CylinderNotCreatedCount > 0;
+            string outcome = String.Format("Bulk Session #{0} now has {1} created cylinder(s) and {2} cylinder(s) not created.", currentBulkSessionId, currentBulkSession.CylindersCreatedCount, currentBulkSession.CylinderNotCreatedCount);
+
+            if (cylindersRemain)
+            {
+                outcome += " Review the Cylinders list for the ones that were not created.";
+            }
+
+            XtraMessageBox.Show(outcome, "Bulk Session Cylinder Creation", MessageBoxButtons.OK, cylindersRemain ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information);
         }
 
         /// <summary>
